When the tree view gets its Data, only the root node is opened, so a form whose useful entries sit a level or two deeper always starts with them hidden. Let the form choose how many levels open when Data is assigned, including none. Forms that choose nothing keep today's single level, a negative number is rejected, and a later choice applies from the next assignment.

The Data setter ends with a fixed policy: the root's children are loaded and then rootNode.Expand() is called, once, with no way to influence it. A form that wants the second level open has to walk the nodes itself after assigning Data, and a form that wants a closed root has to collapse it again. The map legend and the project explorer both assign Data directly, so the setter is the natural place for the choice.

I add an integer property, InitialExpandLevels, rather than a flag for opening the root. A flag would only cover the closed case, while a count covers closed, today's behaviour and deeper trees. Calling ExpandAll is no substitute either: children are made lazily, and opening everything could build far more nodes than anyone looks at. The backing field starts at 1, and DefaultValue carries the same number so the designer does not write the default out.

Expanding alone is not enough for the deeper levels. The existing comment in the setter says that expanding a node of a tree without a handle does not load it, and Data is easily assigned before the control is shown. So each node that is not loaded goes through LoadChildNodes before Expand, just as the root does. I go level by level: open all nodes of one level, then gather their children as the next. The loop also stops when a level is empty, so a large count on a shallow tree costs nothing extra. OfType<TreeNode> leaves out any plain placeholder node. If a presenter gives child objects that lead back to their parents, the count is what bounds the depth, so a huge number is a bad idea there.

Take a root with children A and B, where A has no children and B has one child C. Today the root opens and shows A and B, with B closed. With the value left at 1 the loop runs once, expands the root and gives the same picture. With 2, the second pass takes A and B, loads B and expands it, so C shows too. With 0 the loop body never runs: the root stays closed, but its children are still loaded by the code just before, so opening it later shows real nodes even if that happens before a handle exists. A value of -1 throws ArgumentOutOfRangeException, since it has no sensible meaning.

The property only takes effect when Data is assigned; changing it afterwards leaves the present nodes alone, which avoids undoing what the user opened or closed. Tests should pin down the three counts above on a tree without a handle, checking at 2 that C has a node, and at 1 that B is still unloaded. One more should assign -1 and expect the exception.

@@ -44,6 +44,10 @@
         /// True while Refresh re-syncs nodes; OnAfterSelect stays silent then.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// One level by default: the root is expanded and shows its children.
+        /// </summary>
+        private int initialExpandLevels = 1;
 
         public TreeView()
         {
@@ -62,6 +66,24 @@
         /// Right mouse click selects the node under the mouse.
         /// </summary>
         public bool SelectNodeOnRightMouseClick { get; set; }
+
+        /// <summary>
+        /// The number of node levels expanded when Data is set: 0 leaves the root collapsed, 1
+        /// expands the root only. A change applies the next time Data is set.
+        /// </summary>
+        [DefaultValue(1)]
+        public int InitialExpandLevels
+        {
+            get { return initialExpandLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                initialExpandLevels = value;
+            }
+        }
 
         public object Data
         {
@@ -83,8 +105,21 @@
                     {
                         LoadChildNodes(rootNode);
                     }
-                    // Expanded so the top level of the data shows at once.
-                    rootNode.Expand();
+                    // Expanded level by level so the top levels of the data show at once; ends
+                    // early at a level without nodes.
+                    var level = new List<TreeNode> { rootNode };
+                    for (var i = 0; i < initialExpandLevels && level.Count > 0; i++)
+                    {
+                        foreach (var node in level)
+                        {
+                            if (!node.IsLoaded)
+                            {
+                                LoadChildNodes(node);
+                            }
+                            node.Expand();
+                        }
+                        level = level.SelectMany(n => n.ChildNodes.OfType<TreeNode>()).ToList();
+                    }
                 }
             }
         }
